An upgrade run has no way to handle only part of a large table. Once batches are being cut, they continue until the table runs out, and the remaining row count always covers the whole rest of the table. We want a caller to be able to set a maximum number of rows for one run of a table. The batches must stop exactly there, the remaining count must respect that maximum, and the caller must be able to tell that the maximum ended the run, so a later run can carry on. Callers that set no maximum must see no difference.

At present the only thing that ends the batches is the data. GetNextBatch asks RowFetcher.FetchRows for batchSize rows, and sets Finished when batchSize is zero or less or when the page holds fewer rows than batchSize. CountRemainingRows passes the current key parameters to the fetcher and returns its answer untouched. So a caller with limited time for a large table cannot ask for a bounded piece of work.

A caller could count rows itself and abandon the batcher, but that falls short in two ways. It can only stop on a batch boundary, so a maximum that is not a multiple of batchSize is overshot or undershot. The remaining count would also still describe the whole table, which makes any progress total wrong. The batcher knows the page size, the position and the end condition, so the maximum belongs here.

I add a constructor with a fifth argument, rowLimit, and keep the four-argument one, which forwards a limit of 0. BatchedUpgradePhase builds its batcher with four arguments, so it keeps compiling and gets no limit. I let zero or less mean no limit because the existing test on batchSize already treats such values as a special case in which one fetch ends the work, and a second convention such as a nullable integer would sit oddly beside it. A separate overload rather than an optional parameter also leaves the existing constructor signature in place.

The page size needs care. With a limit set, the next page must be the smaller of batchSize and the rows still allowed, and the short-page test must compare against the size actually requested. If I shrank the request but still compared with batchSize, a trimmed final page would look like the end of the table. When batchSize is zero or less and a limit exists, the page is simply the rows still allowed. That number can never reach zero at a fetch: Finished is set as soon as the fetched rows reach the limit, and GetNextBatch returns null from then on. This matters because a page size of zero probably means everything to the fetcher.

Take a table with 250 rows ahead, a batchSize of 100 and a limit of 150. The present lines request 100 rows three times, get 100, 100 and 50, and finish on the third page; CountRemainingRows starts at 250. With the limit, the first request is for 100 and the second for 50. The second page is full, the fetched total is 150, and Finished and LimitReached both become true. The remaining count is 150 at the start, 50 after the first batch and 0 after the second.

With 120 rows ahead and the same settings, the first page brings 100 rows, the second request is for 50 and brings 20. That is short of the request, so Finished becomes true while LimitReached stays false, which is right because the table itself ran out. When the table holds exactly as many rows as the limit, LimitReached is true although nothing is left. I accept that and word the property comment as "may still hold rows", since being certain would cost another query, and a later run would just find an empty page.

Finished has to become true at the limit because BatchedUpgradePhase loops while the batcher is not finished; a separate stop signal alone would leave that loop calling for batches that never come. The consequence is that Finished no longer always means the table is done once a limit is in use. A caller that passes a limit must look at LimitReached before it treats the table as complete. That is why I expose the flag and say so in its comment, and why the class summary has to change too.

Carrying on later needs nothing new here. Each batch is still built with nextKeys, and the constructor still accepts start parameters that validate against the fetcher, so a run given the keys of the last batch starts after them. The limit counts only rows fetched by this instance, not rows from earlier runs, which is what a maximum per run should mean. How saved progress is written after the last batch still has to be checked in the code that adopts the limit.

Tests should pin the 250-row case with its page sizes, flags and counts, and the 120-row case where LimitReached stays false. A batchSize of 0 with a limit should yield one page of at most the limit. Finally, the four-argument constructor should still request batchSize every time, return the raw count and never set LimitReached.

@@ -6,20 +6,32 @@
 {
     /// <summary>
     /// Cuts one table's rows into batches of batchSize rows, starting after the saved progress keys when they
-    /// fit the row fetcher, else at the first row. Finished once a page comes back short.
+    /// fit the row fetcher, else at the first row. Finished once a page comes back short or the optional row
+    /// limit is reached.
     /// </summary>
     public class Batcher<T>
     {
         private readonly int batchSize;
         private readonly string progressIdentifier;
+        private readonly int rowLimit;
         private IList<SPParam> currentKeyParameters;
         private int sequence;
+        private int fetchedRows;
 
         public Batcher(RowFetcher rowFetcher, int batchSize, string progressIdentifier, IList<SPParam> startParameters)
+            : this(rowFetcher, batchSize, progressIdentifier, startParameters, 0)
+        {
+        }
+
+        /// <summary>
+        /// Hands out at most rowLimit rows in total; zero or less means no limit.
+        /// </summary>
+        public Batcher(RowFetcher rowFetcher, int batchSize, string progressIdentifier, IList<SPParam> startParameters, int rowLimit)
         {
             RowFetcher = rowFetcher;
             this.batchSize = batchSize;
             this.progressIdentifier = progressIdentifier;
+            this.rowLimit = rowLimit;
             currentKeyParameters = startParameters != null && startParameters.Count > 0 && rowFetcher.ValidateKeyParameters(startParameters)
                 ? startParameters
                 : new List<SPParam>();
@@ -34,13 +46,23 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// True when the row limit ended the batches, in which case the table may still hold rows to process.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
+        /// The rows this batcher has yet to hand out, never more than the row limit still allows.
+        /// </summary>
         public int CountRemainingRows()
         {
-            return RowFetcher.CountRemainingRows(currentKeyParameters);
+            int remainingRows = RowFetcher.CountRemainingRows(currentKeyParameters);
+            int allowedRows = rowLimit - fetchedRows;
+            return rowLimit > 0 && allowedRows < remainingRows ? allowedRows : remainingRows;
         }
 
         /// <summary>
-        /// The next batch carrying the given payload, or null when no rows remain.
+        /// The next batch carrying the given payload, or null when no rows remain or the row limit is reached.
         /// </summary>
         public Batch<T> GetNextBatch(T payload)
         {
@@ -48,9 +70,16 @@
             {
                 return null;
             }
-            DbRow[] rows = RowFetcher.FetchRows(currentKeyParameters, batchSize);
-            if (batchSize <= 0 || rows.Length < batchSize)
+            int pageSize = GetPageSize();
+            DbRow[] rows = RowFetcher.FetchRows(currentKeyParameters, pageSize);
+            fetchedRows += rows.Length;
+            if (pageSize <= 0 || rows.Length < pageSize)
             {
+                Finished = true;
+            }
+            if (rowLimit > 0 && fetchedRows >= rowLimit)
+            {
+                LimitReached = true;
                 Finished = true;
             }
             if (rows.Length == 0)
@@ -61,6 +90,16 @@
             IList<SPParam> nextKeys = GetKeyParameters(rows[rows.Length - 1]);
             currentKeyParameters = nextKeys;
             return new Batch<T>(payload, rows, progressIdentifier, TableName, sequence++, nextKeys);
+        }
+
+        private int GetPageSize()
+        {
+            if (rowLimit <= 0)
+            {
+                return batchSize;
+            }
+            int allowedRows = rowLimit - fetchedRows;
+            return batchSize <= 0 || allowedRows < batchSize ? allowedRows : batchSize;
         }
 
         private IList<SPParam> GetKeyParameters(DbRow lastRow)
